The shared application state protects its two identifiers with a lock, but the back-button flag and the external launch string have no protection. They also cannot be set together, so code on another thread can see a new launch string while the flag still describes the previous launch. Give the launch settings the same protection as the identifiers, and let a launch be recorded as a whole. Since more callers will share the lock, reading an identifier should do no needless work while holding it. Existing property names, defaults and values must stay as they are.

The state object holds four values but treats them in two ways. The identifiers are read inside `lock (_lock)`, and the comment on the lock says it serves both identifier properties. `ExitActivityOnBackButton` and `ExternalLaunchString` are plain auto-properties that never touch that lock. Nothing about the launch settings explains the difference, since they live on the same shared instance and are just as reachable from any thread.

A bool or a string reference is not torn by a plain write, so corrupted values are not the worry. There are two real gaps. One is visibility: without a lock or another barrier, a thread that reads the flag has no firm promise about when it sees a write made elsewhere. The other is that the two settings describe one event, an external launch, yet can only be assigned separately. The external launch manager assigns both the string and the flag, probably one straight after the other, and other code reads the flag to decide what the back button does.

Take a state where the string is empty and the flag is false, and a launch that brings "patient=42" and wants the flag true. Today, after the first assignment, a reader can fetch "patient=42" and then read false from the flag. It then has the new launch string with the back-button behaviour of the previous state. Locking each property on its own does not cure this, because the writer still gives up the lock between the two assignments.

So I need both parts: locked accessors for the two properties, and one operation that assigns both values under a single hold of the lock. I call that operation `SetLaunchState`, and it takes the string and the flag. With it, a reader that sees "patient=42" and then asks for the flag gets true, unless someone has changed the flag again in the meantime. The same holds the other way round: seeing true from this launch means the string is already in place.

The limit of that promise deserves to be clear. A reader that fetches the flag first, gets false, and fetches the string after the launch is recorded still ends up with false and "patient=42". Two property reads are two steps, and no setter can join them. I considered a combined read as well, but the callers I know of use the flag alone or assign the string, so I see no present need for it. The comment on the new method therefore speaks only of a reader that has already seen one of the new values.

The other option was a second lock just for the launch settings. It would keep launch traffic away from the identifiers, but it would also add a second rule to remember, for sections that only copy a field. I prefer to widen the job of the existing lock. No section calls out to other code while holding it, so there is no ordering problem and no route to a deadlock through it. Making the fields volatile would help with visibility, but it would not let the pair change as one unit.

Widening the lock makes me look at what happens inside it. Each identifier getter calls `ToByteArray` and builds a new `Guid` from the result while the lock is held. `Guid` is a value type, so returning the field already gives the caller its own copy, and the detour only allocates an array. For `Guid.Empty` the present code produces sixteen zero bytes and rebuilds `Guid.Empty`; returning the field gives the same value directly. The same is true of any other identifier, so comparisons in callers come out as before.

Compatibility is simple for the launch properties. Both keep their names, types and public getters and setters, so every existing assignment and read still compiles. The flag still starts as false and the string as `string.Empty`. The setters store exactly what they are given, including null, because rejecting or converting a value here would be a change nobody asked for. Code that clears only the string, or switches off only the flag, carries on doing so through its own property.

Some text has to follow the behaviour. The header says the identifier getters rebuild a `Guid` from bytes, which will no longer be true, and the lock comment mentions only the identifiers. Both need to describe the wider rule. The existing comment on the back-button flag can stay where it is, now above the backing field. The launch manager should probably move to `SetLaunchState` afterwards; until it does, its two separate assignments are each guarded but still leave a gap between them.

A test should pin the defaults first, then check that each launch property returns what was assigned and leaves the other one alone. It should call `SetLaunchState` with "patient=42" and true and expect both values back, then with an empty string and false and expect both to be reset. An identifier round trip with a fresh `Guid` and with `Guid.Empty` covers the simpler getters. For the pairing, one thread can switch between two launches while another takes the same lock-protected reads, but such a test can only catch a fault by chance, so I would treat the single locked block itself as the main guarantee.

@@ -1,7 +1,7 @@
 /*
  * Holds app-wide state through one lazily resolved shared instance: two Guid identifiers guarded
- * by a single lock, plus launch-related settings. The setters and getters of the identifiers take
- * the same lock, and each getter hands back a new Guid rebuilt from the stored bytes.
+ * by a single lock, plus launch-related settings guarded by the same one. Every getter and setter
+ * takes that lock, and so does SetLaunchState, which updates both launch settings together.
  */
 using System;
 using Zentevik.iX.DependencyInjection;
@@ -22,8 +22,8 @@
         private Guid _disconnectEventId = Guid.Empty;
 
         /// <summary>
-        /// One lock object serves both identifier properties, so a read of one waits while the
-        /// other is being written.
+        /// One lock object serves the identifiers and the launch settings, so a read of any of them
+        /// waits while another is being written. Hold it only to copy values in or out.
         /// </summary>
         private readonly Object _lock = new Object();
 
@@ -31,9 +31,9 @@
         /// Flag to indicate if the app can be closed when a user presses the hardware back button.
         /// This needs to be true when an app is launched per ADR 0196
         /// </summary>
-        public bool ExitActivityOnBackButton { get; set; }
+        private bool _exitActivityOnBackButton;
 
-        public string ExternalLaunchString { get; set; } = string.Empty;
+        private string _externalLaunchString = string.Empty;
 
         /// <summary>
         /// Instance comes from ComponentResolver on first access rather than from this constructor,
@@ -52,7 +52,7 @@
             {
                 lock (_lock)
                 {
-                    return new Guid(_currentlyDisplayedConversationId.ToByteArray());
+                    return _currentlyDisplayedConversationId;
                 }
             }
             set
@@ -69,7 +69,7 @@
             {
                 lock (_lock)
                 {
-                    return new Guid(_disconnectEventId.ToByteArray());
+                    return _disconnectEventId;
                 }
             }
             set
@@ -77,6 +77,42 @@
                 lock (_lock)
                 {
                     _disconnectEventId = value;
+                }
+            }
+        }
+
+        public bool ExitActivityOnBackButton
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _exitActivityOnBackButton;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _exitActivityOnBackButton = value;
+                }
+            }
+        }
+
+        public string ExternalLaunchString
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _externalLaunchString;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _externalLaunchString = value;
                 }
             }
         }
@@ -91,5 +127,22 @@
         }
 
         #endregion Constructor.
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records a launch as a whole: a reader that has seen one of the new values finds the
+        /// other already in place. Setting the two properties in turn does not give that.
+        /// </summary>
+        public void SetLaunchState(string externalLaunchString, bool exitActivityOnBackButton)
+        {
+            lock (_lock)
+            {
+                _externalLaunchString = externalLaunchString;
+                _exitActivityOnBackButton = exitActivityOnBackButton;
+            }
+        }
+
+        #endregion Public Methods.
     }
 }
